Callers that need to store several alarms at once must call Register once per alarm, inspect every response and piece the outcome together themselves. The business layer should accept a batch of alarms within the caller's transaction and report one result for the whole batch.

Register takes a single RegisterAlarmModel, passes it to _alarmsDao.Register with the caller's transaction, and wraps the boolean in a ResponseDto through ResultOK. A DAO exception becomes ResultKO carrying the message, and the exception is logged. A caller with several alarms has to loop itself and get a response per model. Each of those calls writes its own enter and leave traces, and the caller has to decide when a false or failed response should stop the loop. That decision belongs in this layer, beside the single-alarm version.

I am adding a batch method next to Register rather than changing Register's signature. Callers elsewhere in the program call Register with a single model and a transaction, and that has to keep working exactly as it does now. The new method reuses the same shape: one enter trace, one try/catch that turns any exception into ResultKO(exception.Message) and logs it, and one leave trace with the built response. Inside the try it calls _alarmsDao.Register directly for each model instead of calling this class's Register. That way the batch produces one pair of traces, and an exception reaches the shared catch instead of being turned into a per-item response that the loop would then have to inspect. The loop stops at the first model the DAO reports as not registered and returns ResultOK(false). An empty batch returns ResultOK(true).

The transaction still belongs to the caller. If the DAO throws on the second model, the first row has already been written inside that transaction. The response is ResultKO with the DAO's message, and rolling back remains the caller's job, the same as today. A null collection makes the foreach throw, and that lands in the same catch as a failed response. The new method needs System.Collections.Generic for IEnumerable. The interface probably needs the same member before callers that go through IAlarmsBusinessLogic can use it, and that still has to be checked.

Take two models the DAO accepts. Today that takes two Register calls and two ResultOK(true) responses. With the new method it takes one RegisterAll call and gives ResultOK(true). If the DAO returns false for the first model, the second is never attempted and the result is ResultOK(false). Tests should pin down the empty batch, the early stop on false, and the exception case.

@@ -7,6 +7,7 @@
  * rolling back stays the caller's job.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralavia.Alarms.Application.BusinessLayer.Alarms.Interfaces;
 using Bralavia.Alarms.Application.BusinessLayer.Dtos;
@@ -60,6 +61,40 @@
         }
 
         /// <summary>
+        /// Inserts one alarm row per model, in order, within the caller's transaction. Stops at the
+        /// first model the DAO does not register and returns false; an empty batch returns true.
+        /// </summary>
+        public ResponseDto<bool> RegisterAll(IEnumerable<RegisterAlarmModel> models, IDbTransaction transaction)
+        {
+            _logger.Trace(string.Format("Enter AlarmsBusinessLogic.RegisterAll(models: '{0}')", models));
+
+            ResponseDto<bool> responseDto;
+
+            try
+            {
+                bool registered = true;
+                foreach (RegisterAlarmModel model in models)
+                {
+                    if (!_alarmsDao.Register(model, transaction))
+                    {
+                        registered = false;
+                        break;
+                    }
+                }
+                responseDto = _responseManager.ResultOK(registered);
+            }
+            catch (Exception exception)
+            {
+                // Rows already inserted stay in the caller's transaction; rolling back is the caller's job.
+                responseDto = _responseManager.ResultKO<bool>(exception.Message);
+                _logger.Exception(exception);
+            }
+
+            _logger.Trace(string.Format("Leave AlarmsBusinessLogic.RegisterAll().Return: {0}", responseDto));
+            return responseDto;
+        }
+
+        /// <summary>
         /// The alarm type that the database sets for the account's birthday.
         /// </summary>
         public ResponseDto<int> GetBirthDayAlarm(long accountId, IDbTransaction transaction)
